The bundle award part of the startup sequence can start the same work more than once. Pressing Submit twice in the award dialog loads the session data twice, and the second load can still be running when startup has moved on, bringing up the loading overlay and the garage screen again. An award also stays remembered if startup runs again on the same object, so a later popup is wrongly skipped. Each award should be loaded once, repeated or late callbacks should be ignored, and every startup run should judge only its own bundles. A normal single award must behave as before.

The bundle part of startup is coordinated by two booleans on the bootstrapper. isLoadingBundles is set when CreateBundleRequest builds the request, and the routine waits while it is true. bundlesAwarded is set at the end of FinishBundleLoad and later suppresses a popup. Between those two points there are several asynchronous steps: the service answer, the Submit click, the session load, the cube refresh and the garage slot load. The booleans cannot tell these steps apart, and that is the cause of the problem.

The clearest failure is the Submit button. The handler added to Submit.onClick calls LoadSessionData on every click, without checking whether a load is already under way. Nothing in that handler closes the dialog or disables the button. The garage screen is only shown after the garage slots have been loaded, so there is probably a window in which a quick second click still reaches the handler.

Take a response whose GetValues returns two entries, and a player who clicks Submit twice. In the present code, NetworkTicker.Load is called twice with the extras, and each completion callback runs FinishBundleLoad. The first chain to finish sets isLoadingBundles to false and bundlesAwarded to true, so the routine stops waiting. The second chain may still be in progress at that point.

What the second chain does next is worse than wasted work. FinishBundleLoad starts with ShowLoadingOverlay, and its own comment says that the routine hides the overlay once all services report ready. If the routine is already past that point, probably nothing hides the second overlay. The second chain also ends by showing GuiScreens.Garage, which can replace a screen that startup has opened in the meantime.

The second weakness is the lifetime of the state. bundlesAwarded is set to true, and none of the bundle code resets it when a new request is built. The comment on the popup says that it depends on bundles awarded during this run, but the field belongs to the object and not to the run. If the same bootstrapper runs the routine again, an award from the first run still hides the popup in the second. I do not know how often an object is reused in this way, but the comment states the intended rule and the field does not implement it.

The simplest repair would be one more boolean, set on the first click. It would stop the double click, but there would then be three flags to keep consistent, and all of them would need resetting for each run. It would also do nothing about a handler left on the button by an earlier run. That handler captures the earlier response, so it could load the old extras while a new dialog is waiting for its own click.

I therefore want one small object per run that holds the stage of the bundle request. BundleFlow is a local variable in InitializationRoutine and is passed to every callback that belongs to that run. Its stages are NotStarted, Requested, AwaitingSubmit, LoadingSession, RefreshingGarage, Awarded and EndedWithoutAward. The methods that start a step return false when the flow is not in the stage that the step requires, and the caller then does nothing.

With that in place, the double click resolves itself. The first click moves the flow from AwaitingSubmit to LoadingSession and calls LoadSessionData. The second click finds LoadingSession, so TryBeginSessionLoad returns false and Load is not called again. A click after the award has completed finds Awarded and is refused in the same way.

I considered removing the handler from onClick after the first click. That would make the fix depend on how the button iterates over its delegates while one of them is running, and the present code only ever adds to that collection. Because each handler captures its own flow, a leftover handler is harmless: its flow has already left AwaitingSubmit, so it refuses the click, and the handler of the current run still does its work. The cost is a few idle delegates if the dialog object survives several runs, which I accept.

The same rule should apply to the service answers. At present OnBundleRequestFailed clears isLoadingBundles whatever has happened before, so a failure that arrived after a success would release the routine while the dialog is still open. With the flow, EndWithoutAward only has an effect in the Requested stage. A repeated success answer is refused as well, before the dialog text is set or the overlay is hidden. I expect the service to answer only once, but the flow should not depend on that.

The order of the successful path has to stay as it is. The overlay is shown first, followed by LoadWithoutCache, RefreshRemainingTime and RefreshCubeCounts. The garage slots are then loaded, the active slot is saved, the view is refreshed and the garage screen is shown. Only after all of that may the routine continue, so CompleteAward comes last, where the two flags are changed today. FinishBundleLoad takes an onComplete callback, but its caller only uses it to show the garage screen, so I can make that call directly and split the nested callbacks into two named methods.

Two paths need particular care. When Steam cannot be used, no request is built and the flow stays at NotStarted. IsRunning must be false in that stage, so that the wait loop falls straight through as it does now. When a response has names but no values, there is no dialog, so TryBeginSessionLoad must also accept the Requested stage. For an answer with neither values nor names, the flow goes directly to EndedWithoutAward, and the popup remains allowed after a multiplayer simulation.

The change stays inside the bootstrapper. MothershipRepairController registers and removes its OnGameInitialized listener through AddInitializedListener and RemoveInitializedListener, and neither signature needs to change. The methods that gain a flow parameter are all private. The flow takes no lock, which assumes that the callbacks arrive on the same thread as the routine; the present booleans rest on the same assumption.

Tests should pin down the transitions through the observable calls. Two Submit clicks must produce one NetworkTicker.Load call and one garage screen, and a failure reported while the dialog is open must leave the routine waiting. A second completion callback from Load must not start another cube refresh. Finally, a run with an award followed by a run without one on the same bootstrapper, both coming from SimulationMP, should skip the popup the first time and show it the second time. Under the present fields, the second run would skip it as well.

@@ -2,10 +2,11 @@
  * Runs the front-end startup sequence once the framework reports that it is initialized. A
  * coroutine on TaskRunner disables shortcuts, shows a loading overlay, waits frame by frame on a
  * chain of injected services, and asks a Steam-keyed service for bundle awards when Steam is
- * usable. It then opens pending screens one at a time and waits for each to close. The coroutine
- * and the service callbacks share the isLoadingBundles flag, which is set when the request is
- * built and cleared by whichever callback ends the bundle flow, and the bundlesAwarded flag, which
- * suppresses a later popup. Finally it restores shortcuts and invokes the registered listeners.
+ * usable. It then opens pending screens one at a time and waits for each to close. Each run of the
+ * coroutine creates its own BundleFlow and shares it with the service callbacks of that run. The
+ * flow records how far the bundle request has got and refuses a step that has already begun. It
+ * also tells the coroutine when to stop waiting and whether bundles were awarded, which suppresses
+ * a later popup. Finally the coroutine restores shortcuts and invokes the registered listeners.
  */
 using System;
 using System.Collections;
@@ -403,60 +404,77 @@
 		}
 	}
 
-	private SerialTaskCollection CreateBundleRequest()
-	{
-		// Set before the request starts, so the routine's wait loop keeps waiting until one of the
-		// answer callbacks clears it.
-		this.isLoadingBundles = true;
+	private SerialTaskCollection CreateBundleRequest(BundleFlow flow)
+	{
+		// Marked before the request starts, so the routine's wait loop keeps waiting until one of
+		// the callbacks below brings the flow to an end.
+		flow.BeginRequest();
 		SerialTaskCollection serialTaskCollection = new SerialTaskCollection();
 		// The request is keyed by the current user's Steam ID as a string; a success goes to
 		// OnBundlesReceived and a failure goes to OnBundleRequestFailed.
 		cdm cdm = this.ServiceRequestFactory.Create<cdm, string>(SteamUser.GetSteamID().ToString());
-		cdm.SetAnswer(new ServiceAnswer<SceneParameters>(new Action<SceneParameters>(this.OnBundlesReceived), new Action<ServiceBehaviour>(this.OnBundleRequestFailed)));
+		// Both callbacks capture the flow of this run, so an answer can never affect another run.
+		Action<SceneParameters> onReceived = delegate(SceneParameters response)
+		{
+			this.OnBundlesReceived(flow, response);
+		};
+		Action<ServiceBehaviour> onFailed = delegate(ServiceBehaviour behaviour)
+		{
+			this.OnBundleRequestFailed(flow, behaviour);
+		};
+		cdm.SetAnswer(new ServiceAnswer<SceneParameters>(onReceived, onFailed));
 		// Wrapped in a SerialTaskCollection so the routine can yield it as a single task.
 		serialTaskCollection.Add(cdm as ITask);
 		return serialTaskCollection;
 	}
 
-	private void LoadSessionData(Dictionary<string, object> data)
-	{
-		// Load receives the overlay callback and a completion callback that finishes the bundle
-		// load and then shows the garage screen.
+	/// <summary>
+	/// The caller must have moved the flow to its session loading stage, which is what keeps the
+	/// data of one award from being loaded twice.
+	/// </summary>
+	private void LoadSessionData(BundleFlow flow, Dictionary<string, object> data)
+	{
+		// Load receives the overlay callback and a completion callback that refreshes everything
+		// the awarded bundles may have changed.
 		this.NetworkTicker.Load(data, new Action(this.ShowLoadingOverlay), delegate
 		{
-			this.FinishBundleLoad(delegate
-			{
-				this.ShortCutService.ShowScreen(GuiScreens.Garage);
-			});
+			if (flow.TryBeginGarageRefresh())
+			{
+				this.RefreshAfterBundleLoad(flow);
+			}
 		});
 	}
 
 	/// <summary>
-	/// Refreshes cube counts, then loads garage slots, then saves the active slot and refreshes the
-	/// view, with each step running inside the previous step's callback. onComplete runs before the
-	/// flags change. Clearing isLoadingBundles releases the routine's wait loop, and setting
-	/// bundlesAwarded skips the popup that follows a multiplayer session.
+	/// Refreshes the data that depends on the player's cubes and continues with the garage slots
+	/// once the cube counts are up to date.
 	/// </summary>
-	private void FinishBundleLoad(Action onComplete)
-	{
-		// Builds the overlay again if OnBundlesReceived already hid it; the routine hides it once
+	private void RefreshAfterBundleLoad(BundleFlow flow)
+	{
+		// Builds the overlay again if the bundle answer already hid it; the routine hides it once
 		// all services report ready.
 		this.ShowLoadingOverlay();
 		this.TutorialService.LoadWithoutCache(null);
 		this.GuiService.RefreshRemainingTime(true);
 		this.BundleLoader.RefreshCubeCounts(delegate ()
 		{
-			this.BundleService.LoadGarageSlotsThen(delegate
-			{
-				this.BundleService.SaveActiveSlot();
-				this.BundleService.RefreshGarageView();
-				if (onComplete != null)
-				{
-					onComplete();
-				}
-				this.isLoadingBundles = false;
-				this.bundlesAwarded = true;
-			});
+			this.ReloadGarageAfterBundles(flow);
+		});
+	}
+
+	/// <summary>
+	/// Last step of a successful bundle flow. The flow is completed only after the garage screen
+	/// has been shown, because completing it releases the routine's wait loop. It also skips the
+	/// popup that follows a multiplayer session.
+	/// </summary>
+	private void ReloadGarageAfterBundles(BundleFlow flow)
+	{
+		this.BundleService.LoadGarageSlotsThen(delegate
+		{
+			this.BundleService.SaveActiveSlot();
+			this.BundleService.RefreshGarageView();
+			this.ShortCutService.ShowScreen(GuiScreens.Garage);
+			flow.CompleteAward();
 		});
 	}
 
@@ -491,16 +509,18 @@
 			yield return null;
 		}
 		this.BundleService.SetSlotDirty(false);
-		// Without Steam no request is made and isLoadingBundles keeps its default of false, so the
-		// next wait loop falls straight through.
+		// A local instance, so nothing that an earlier run awarded or left behind counts here.
+		// Without Steam no request is made and the flow never starts, so the next wait loop falls
+		// straight through.
+		BundleFlow bundleFlow = new BundleFlow();
 		if (SteamSessionHub.GetSteamRetrieval().CanSteamBeUsed())
 		{
-			this.bundleRequestTasks = this.CreateBundleRequest();
-			// Yielding the collection waits only for the request; the flag loop below also covers
-			// the award dialog and the session load that can follow it.
+			this.bundleRequestTasks = this.CreateBundleRequest(bundleFlow);
+			// Yielding the collection waits only for the request; the loop below also covers the
+			// award dialog and the session load that can follow it.
 			yield return this.bundleRequestTasks;
 		}
-		while (this.isLoadingBundles)
+		while (bundleFlow.IsRunning)
 		{
 			yield return null;
 		}
@@ -566,7 +586,7 @@
 		}
 		// Shown only when returning from a multiplayer simulation and only when no bundles were
 		// awarded during this run.
-		if (this.WorldSwitching.SwitchingFrom == WorldSwitchMode.SimulationMP && !this.bundlesAwarded)
+		if (this.WorldSwitching.SwitchingFrom == WorldSwitchMode.SimulationMP && !bundleFlow.IsAwarded)
 		{
 			this.CameraService.ShowPopup();
 			Utility.Console.LogWarning(StringResolver.ResolveString(1518535973));
@@ -637,41 +657,58 @@
 		this.loadingOverlay = null;
 	}
 
-	private void OnBundlesReceived(SceneParameters response)
+	private void OnBundlesReceived(BundleFlow flow, SceneParameters response)
 	{
 		// There are three outcomes. If values are present, the award dialog is shown and session
-		// loading waits for its Submit click, with isLoadingBundles staying set in the meantime.
-		// If only names are present, session data loads at once. If neither is present, the bundle
-		// flow ends here.
+		// loading waits for its Submit click, with the flow still running in the meantime. If only
+		// names are present, session data loads at once. If neither is present, the bundle flow
+		// ends here.
 		string[] array = response.GetValues();
 		if (array.Length > 0)
 		{
-			// All values are joined with a resolved separator into one string for the dialog, so
-			// two values become the first value, the separator and then the second value.
-			string text = BoltUtils.Join<string>(array, StringResolver.ResolveString(1518549660));
-			this.BundleAwardController.Bundles(text);
-			this.HideLoadingOverlay();
-			this.ShortCutService.ShowScreen(GuiScreens.BundleAwardDialog);
-			this.BundleAwardController.Dialog.Submit.onClick.Add(new EventDelegate(delegate()
-			{
-				this.LoadSessionData(response.GetExtras());
-			}));
+			if (flow.TryAwaitSubmit())
+			{
+				this.ShowBundleAwardDialog(flow, response, array);
+			}
 		}
 		else if (response.GetNames().Length > 0)
 		{
-			this.HideLoadingOverlay();
-			this.LoadSessionData(response.GetExtras());
+			if (flow.TryBeginSessionLoad())
+			{
+				this.HideLoadingOverlay();
+				this.LoadSessionData(flow, response.GetExtras());
+			}
 		}
 		else
 		{
-			this.isLoadingBundles = false;
-		}
-	}
-
-	private void OnBundleRequestFailed(ServiceBehaviour behaviour)
-	{
-		// Clearing the flag lets the routine continue without bundle data.
-		this.isLoadingBundles = false;
+			flow.EndWithoutAward();
+		}
+	}
+
+	private void ShowBundleAwardDialog(BundleFlow flow, SceneParameters response, string[] values)
+	{
+		// All values are joined with a resolved separator into one string for the dialog, so
+		// two values become the first value, the separator and then the second value.
+		string text = BoltUtils.Join<string>(values, StringResolver.ResolveString(1518549660));
+		this.BundleAwardController.Bundles(text);
+		this.HideLoadingOverlay();
+		this.ShortCutService.ShowScreen(GuiScreens.BundleAwardDialog);
+		// The handler stays on the button, but it belongs to this flow only. The flow accepts the
+		// first click and refuses every later one, including clicks meant for a later run.
+		this.BundleAwardController.Dialog.Submit.onClick.Add(new EventDelegate(delegate()
+		{
+			if (flow.TryBeginSessionLoad())
+			{
+				this.LoadSessionData(flow, response.GetExtras());
+			}
+		}));
+	}
+
+	private void OnBundleRequestFailed(BundleFlow flow, ServiceBehaviour behaviour)
+	{
+		// Ending the flow lets the routine continue without bundle data. A failure reported after
+		// the answer was already accepted changes nothing.
+		flow.EndWithoutAward();
 	}
 
 	private Action onInitialized = delegate()
@@ -682,10 +719,6 @@
 
 	private SerialTaskCollection bundleRequestTasks;
 
-	private bool isLoadingBundles;
-
-	private bool bundlesAwarded;
-
 	private SalvageCrateScreenController sessionService;
 
 	private MachineServiceStarter saveDataService;
@@ -739,4 +772,92 @@
 	private IDispatchWorldSwitching worldSwitching;
 
 	private SessionLoader networkTicker;
+
+	/// <summary>
+	/// AwaitingSubmit is skipped when the answer needs no dialog. Awarded and EndedWithoutAward are
+	/// final.
+	/// </summary>
+	private enum BundleStage
+	{
+		NotStarted,
+		Requested,
+		AwaitingSubmit,
+		LoadingSession,
+		RefreshingGarage,
+		Awarded,
+		EndedWithoutAward
+	}
+
+	/// <summary>
+	/// Progress of the bundle request of one startup run. The Try methods return true only when the
+	/// flow was in the stage that the step requires, so a caller that gets false must not start the
+	/// step.
+	/// </summary>
+	private sealed class BundleFlow
+	{
+		/// <summary>
+		/// True from the start of the request until the flow reaches a final stage.
+		/// </summary>
+		public bool IsRunning
+		{
+			get
+			{
+				return this.stage != BundleStage.NotStarted && this.stage != BundleStage.Awarded && this.stage != BundleStage.EndedWithoutAward;
+			}
+		}
+
+		public bool IsAwarded
+		{
+			get
+			{
+				return this.stage == BundleStage.Awarded;
+			}
+		}
+
+		public void BeginRequest()
+		{
+			this.TryMove(BundleStage.NotStarted, BundleStage.Requested);
+		}
+
+		public bool TryAwaitSubmit()
+		{
+			return this.TryMove(BundleStage.Requested, BundleStage.AwaitingSubmit);
+		}
+
+		public bool TryBeginSessionLoad()
+		{
+			// Reached from the dialog's Submit click, or straight from the answer when there is no
+			// dialog to confirm.
+			return this.TryMove(BundleStage.AwaitingSubmit, BundleStage.LoadingSession) || this.TryMove(BundleStage.Requested, BundleStage.LoadingSession);
+		}
+
+		public bool TryBeginGarageRefresh()
+		{
+			return this.TryMove(BundleStage.LoadingSession, BundleStage.RefreshingGarage);
+		}
+
+		public void CompleteAward()
+		{
+			this.TryMove(BundleStage.RefreshingGarage, BundleStage.Awarded);
+		}
+
+		public void EndWithoutAward()
+		{
+			// Only an unanswered request can end this way; an accepted award always runs on to
+			// CompleteAward.
+			this.TryMove(BundleStage.Requested, BundleStage.EndedWithoutAward);
+		}
+
+		private bool TryMove(BundleStage from, BundleStage to)
+		{
+			if (this.stage != from)
+			{
+				return false;
+			}
+			this.stage = to;
+			return true;
+		}
+
+		private BundleStage stage = BundleStage.NotStarted;
+	}
 }
